A head tip is launched from a fixed point and knows nothing about the character it belongs to. If that character runs during the popup's opening hold or its flight, the number stays behind over empty ground, and in a crowded fight it can look like someone else's damage.

Let whoever calls Begin optionally say which object the popup belongs to, so the popup is carried along as that object moves, from the first moment until it finishes. If the object is destroyed or switched off midway, the popup should finish from where it is. Existing Begin calls must behave as they do now.

Begin receives two points and a hero flag. It puts the popup at from, stores both points, and keeps nothing that refers to the character. Update then waits until more than 0.4 s have passed before the flight block runs, so the popup hangs at a point fixed at launch for that whole stretch. That is fine for a character standing still and wrong for one that is running, because the number marks where the hit happened and not who took it.

Take a popup started at (0, 2, 0) for a character at (0, 0, 0) who runs along x at 5 units per second. After 0.4 s the character is at (2, 0, 0). Under the present lines the popup is still at (0, 2, 0), two units behind, and the arc has not even started. With the character handed over as the follow target, the displacement of (2, 0, 0) is added to the popup as it accrues, so it hangs at (2, 2, 0), still straight above the character when the flight begins.

I want to add displacement and not set an absolute position. The from point is chosen by the caller, probably with an offset above the head, and the flight block moves the same transform on its own. Remembering where the target was last frame and adding only the difference leaves both alone: the offset survives without my having to know it, and the arc is laid on top of the carried position. Recomputing from and to every frame would mean rebuilding the launch speed in mid-flight, which is a much larger change for the same picture.

The target could have been a property set before Begin, in the way NumColor, Description and Type are. I prefer an optional last argument of Begin, because these popups are pooled. HintUILayer hands queued popups straight back to the pool when it drains the list, so a property could still hold the previous character when the object is next taken out. As an argument it is overwritten on every Begin, with null when nobody passes one. HintUILayer's call with three arguments still compiles and gets a popup with no target, for which the new block in Update does nothing.

The carrying has to sit outside the block guarded by the 0.4 s check, since the hold is exactly where the popup lags most visibly. It still depends on _bBegin, so a popup that has finished is no longer moved by its old target while it waits to be reused. Two comments speak of the popup not moving during the delay: the file header and the remark about the scale pop in Begin. Both should now say that it is the arc that waits, because a followed popup can move earlier.

The target can vanish first, since a killing blow is an ordinary reason to show a number. A destroyed Unity object compares equal to null, so the popup simply stops being carried. A character that is switched off instead, perhaps because characters are pooled as well, needs its own check: if it came back at a spawn point, the popup would leap there. So I drop the target for good at the first inactive frame. If the runner above is switched off at x = 1, the popup is left at (1, 2, 0) and completes its arc from there.

Two limits are worth accepting. Depending on script order, the popup may read the target's position before the target has moved that frame, leaving it one frame late; the next difference makes that up, so no error accumulates. The target must also live in the same space as from, because its raw world displacement is applied. Whether the hint layer passes world points directly should be checked before it starts supplying a target.

Tests should pin down that a popup without a target stays at from during the hold, and that one with a target shifts by exactly the target's displacement in that time. They should also cover a target destroyed or deactivated midway, including one reactivated elsewhere, and a reused popup that was followed the first time and is begun without a target the second.

@@ -2,7 +2,9 @@
  * Shows one floating popup above a character: a row of digit slots plus an optional type icon,
  * thrown along an arc, then faded and handed back to the pool. The caller sets NumColor,
  * Description and Type, then calls Begin, which resets alpha, speed and timers and starts a scale
- * tween. Update moves the popup after a short delay and fades it once its display time is over.
+ * tween. Update starts the arc after a short delay and fades the popup once its display time is
+ * over. If Begin was given an object to follow, Update also carries the popup along with it, from
+ * the first frame on.
  */
 using UnityEngine;
 using System.Collections;
@@ -139,8 +141,16 @@
         }
     }
 
-    //通过抛诸曲线把文字弹出
-	public void Begin(Vector3 from, Vector3 to, bool isHero)
+    private Transform m_follow;     // 跟随的目标，可以为空
+    private Vector3 m_followPos;    // 目标上一帧的位置
+
+    /// <summary>
+    /// 通过抛诸曲线把文字弹出
+    /// If follow is given, the popup is shifted by every move that object makes until the popup
+    /// ends, or until the object is destroyed or deactivated. It must live in the same space as
+    /// from and to.
+    /// </summary>
+	public void Begin(Vector3 from, Vector3 to, bool isHero, Transform follow = null)
 	{
         m_bIsHero = isHero;
 
@@ -159,6 +169,10 @@
 		
 		_from = from;
 		_to = to;
+
+		// Always overwritten, so a pooled popup never keeps the target of its previous use.
+		m_follow = follow;
+		m_followPos = follow != null ? follow.position : Vector3.zero;
 		
 		_lastTime = RealTime.time;
 
@@ -182,7 +196,7 @@
 
         //播放弹出特效
         gameObject.transform.localScale = new Vector3(1, 1, 1);
-        // The scale pop starts at once, while Update holds the motion back for its first 0.4 s.
+        // The scale pop starts at once, while Update holds the arc back for its first 0.4 s.
         StartCoroutine(WaitForPlayAinm(this.gameObject, m_bIsHero ,mType ));
 	}
 
@@ -193,6 +207,20 @@
 
 		
         m_Quaternion = Quaternion.LookRotation(_cameraForward);
+
+        // Adds only what the target moved since the last frame, so the launch offset and the arc
+        // are kept. This also runs during the initial delay, before the arc starts.
+        if (_bBegin && m_follow != null) {
+            if (m_follow.gameObject.activeInHierarchy) {
+                Vector3 followPos = m_follow.position;
+                transform.position += followPos - m_followPos;
+                m_followPos = followPos;
+            } else {
+                // Let go for good: the object may be switched on again somewhere else, and the
+                // popup must not jump there.
+                m_follow = null;
+            }
+        }
 
          //执行伤害文字飘动
 		if (_bBegin && RealTime.time - _lastTime > 0.4f)
